The dimension element is parsed in two ways, from a DOM node and from a streaming reader, and they do not finish in the same state. The DOM path turns the ref attribute into numeric bounds. The reader path never does, so its bounds always read as unparsed. On the DOM path, an element without a ref attribute makes the conversion dereference a missing value. A failed parse resets only the first coordinate and can leave the other three partly filled. Both paths should end the same way: either all four bounds hold the parsed ref, or all four are -1.

The class has two entry points that should describe the same element. Each `GetElementData` overload sets the original node name, walks the attributes and routes `ref` into `reference` through `GET_ELEMNTDATA_MACRO_ATTRIBUTES`. Everything else goes to `LearnAttribute`, and element children are kept in the default node lists. The DOM overload then calls `SetRef()` before it returns true. The `XmlReader` overload has no such call. It has two exits: an early `return true` for an empty element, and a second `return true` after the read loop. Neither exit converts the ref.

So a worksheet read through the reader ends with `rsx`, `rsy`, `rex` and `rey` at their field initial value of -1. The field comment says -1 means "not parsed". A caller that tests `rsx` therefore cannot tell a reader-parsed dimension with a valid ref from one that failed. Take `<dimension ref="A1:C5"/>` as an example. On the DOM path the four fields hold whatever `A1toXYW` produces for that text. On the reader path all four stay -1. The worksheet builds the child through `GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_dimension>` from either an item or a reader, so the same file gives different results depending on which path loaded it.

The duplication and the gap share one cause. The post-parse step is written into one overload only, and the reader overload's two exits make it easy to forget. I want one closing step that both overloads reach from a single place. In the reader overload, I invert the empty-element test: only a non-empty element enters the read loop, and both cases then fall through to one `SetRef()` and one `return true`. The loop body does not change. It still stops at the first end tag and still hands each child element to `AppendDefaultNodeListXml`. It just moves one level in, together with its comment. The `MoveToElement` comment above it still holds, because `IsEmptyElement` and `Read` still run on the element itself.

I considered calling `SetRef()` separately before each of the two existing returns. That keeps the double exit that caused the gap, and any later closing step would need to be added twice. I also considered going further and merging the two attribute switches into one helper. But `GET_ELEMNTDATA_MACRO_ATTRIBUTES` is called with an `XlsxAttribute` on one path and the reader itself on the other. Bridging those would mean assuming an overload I have not checked. The switches stay as they are.

Once the reader path calls `SetRef()`, a weakness in `SetRef` matters more. It passes `this.reference.value` to `A1toXYW` without looking at `reference`, and the field comment says `reference` stays null when the element has no ref attribute. On the DOM path today, a dimension without `ref` therefore dereferences null inside `SetRef`. That is probably a NullReferenceException that escapes the constructor. If I reach `SetRef` from the reader path without fixing this, every ref-less dimension read through the reader would start failing, where today it quietly ends at -1. So `SetRef` returns early when `reference` is null and leaves the bounds unparsed. For a bare `<dimension/>`, both paths then return true with all four at -1.

The second weakness is the failure branch. `SetRef` sets all four coordinates to -1 one by one, passes them by `ref` into `A1toXYW`, and on a false result sets only `rsx` back to -1. Whatever the parser wrote into `rsy`, `rex` and `rey` before it gave up stays there. Together with `rsx` at -1, the result is a mixed state that the "-1 means not parsed" rule does not describe. The same four-line reset is needed twice, once before parsing and once after a failure. I put it in one small private method and use it in both places, so a failure now clears all four.

The -1 literal itself appears in the four field initialisers and in the reset. I name it with a private constant and use it in both. That way the field comment, the initial state and the reset state all refer to one value. The constant is private, and the fields keep their names, types, access and initial value, so any code reading `rsx` and the others still compiles and still sees -1 on a fresh object. This includes objects built through the parameterless constructor, which never parses.

Callers will notice three things. A dimension read through the reader now carries parsed bounds where it used to carry -1. A dimension without `ref` no longer throws on the DOM path. After a failed parse, `rsy`, `rex` and `rey` are -1 as well, not left partly written. Testing `rsx` alone still works as the field comment promises, and I reword that comment to say all four are -1 together. The header comment currently says only the DOM path runs `SetRef`, and that becomes false, so I rewrite it to say both paths finish with `SetRef`.

Some things deliberately do not change. The DOM overload keeps its early `return false` exits when an attribute or child fetch fails. As before, those exits skip `SetRef`, so a half-read DOM element keeps whatever bounds it had. The reader overload has no false exits, so every reader parse now reaches the closing step. `LearnAttribute` calls, the default node lists and the order of attribute handling stay as they are. The two outputs `cxs` and `cys` remain locals that are thrown away.

One edge case is an element whose `ref` is present but empty or malformed. `reference` is then non-null, `A1toXYW` is called, and if it returns false all four end at -1. This is the same as a missing ref, except that the raw text is still kept in `reference`. Whether `A1toXYW` copes with a null `value` inside a non-null `reference` probably depends on how the macro fills the field. I leave that path exactly as it is today.

A test should load one `<dimension ref="A1:C5"/>` through both a DOM node and an `XmlReader` and check that the four fields match. It should check that a bare `<dimension/>` gives -1 in all four on both paths without throwing. It should check that a ref that `A1toXYW` rejects leaves every coordinate at -1, not only `rsx`. A reader case with a child element inside the dimension should confirm that the reader still stops at the dimension's own end tag and still records the child.

The result is a reader overload with a single exit, one reset routine, one named sentinel, and a `SetRef` that tolerates a missing attribute. The two parsing paths now agree on the state they leave behind.

@@ -2,8 +2,9 @@
  * Reads a worksheet's dimension element, keeping its ref attribute and turning it into numeric
  * bounds through XlsxShared.A1toXYW. Both constructors set the parent first and then parse, one
  * from a DOM node and one from a streaming XmlReader. Unknown attributes and child elements are
- * kept through LearnAttribute and the default node lists. On the DOM path SetRef runs after all
- * attributes are read, so rsx, rsy, rex and rey then hold the parsed ref or -1.
+ * kept through LearnAttribute and the default node lists. Both paths finish with SetRef once the
+ * element has been read, so rsx, rsy, rex and rey then hold either the whole parsed ref or -1 in
+ * all four, also when the element has no ref attribute.
  */
 using System.Xml;
 
@@ -16,13 +17,18 @@
         /// </summary>
         internal XlsxBaseAttr reference;        //=replColor, ST_Ref
         /// <summary>
+        /// Value held by all four coordinates while no ref has been parsed.
+        /// </summary>
+        private const int NotParsed = -1;
+        /// <summary>
         /// These four coordinates are filled by A1toXYW from the ref value, and -1 means not
-        /// parsed. After a failed parse rsx alone is set back to -1, so a caller can test rsx.
+        /// parsed. A missing ref or a failed parse leaves all four at -1, so a caller can still
+        /// test rsx alone.
         /// </summary>
-        internal int rsx = -1;
-        internal int rsy = -1;
-        internal int rex = -1;
-        internal int rey = -1;
+        internal int rsx = NotParsed;
+        internal int rsy = NotParsed;
+        internal int rex = NotParsed;
+        internal int rey = NotParsed;
 
         public CT_dimension()
         {
@@ -95,6 +101,7 @@
                 }
             }
 
+            // Same closing step as the reader path.
             SetRef();
 
             return true;
@@ -130,27 +137,30 @@
                 reader.MoveToElement();
             }
 
-            if (reader.IsEmptyElement)
+            // An empty element has no children and no end tag, so only a non-empty one is read
+            // further. Both cases then reach the same closing step below.
+            if (!reader.IsEmptyElement)
             {
-                return true;
-            }
-
-            // Reads until the first end tag. That tag is the dimension's own only if each child
-            // handler consumes its own subtree.
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement)
+                // Reads until the first end tag. That tag is the dimension's own only if each child
+                // handler consumes its own subtree.
+                while (reader.Read())
                 {
-                    break;
-                }
-                else if (reader.NodeType == XmlNodeType.Element)
-                {
-                    AppendDefaultNodeListXml(reader, null, -1, false);
+                    if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        break;
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        AppendDefaultNodeListXml(reader, null, -1, false);
+                    }
                 }
             }
 
+            // Same closing step as the DOM path.
+            SetRef();
+
+            return true;
             #endregion
-            return true;
         }
 
         internal void SetRef()
@@ -159,15 +169,30 @@
             int cxs = 0;
             int cys = 0;
             //
-            this.rsx = -1;
-            this.rsy = -1;
-            this.rex = -1;
-            this.rey = -1;
+            ClearBounds();
+
+            // Without a ref attribute there is nothing to parse, and the bounds stay unparsed.
+            if (this.reference == null)
+            {
+                return;
+            }
 
             if( !XlsxShared.A1toXYW( this.reference.value, ref this.rsx, ref this.rsy, ref this.rex, ref this.rey, ref cxs,ref cys ) )
             {
-                this.rsx = -1;
+                // A failed parse may have written some outputs, so all four go back to unparsed.
+                ClearBounds();
             }
+        }
+
+        /// <summary>
+        /// Marks all four coordinates as not parsed.
+        /// </summary>
+        private void ClearBounds()
+        {
+            this.rsx = NotParsed;
+            this.rsy = NotParsed;
+            this.rex = NotParsed;
+            this.rey = NotParsed;
         }
     }
 }
